While the tutorial arrow floats, it does more per-frame work than a simple up-and-down motion needs. Every frame it searches its object for a tween component, and every second it sets up a fresh tween with a new callback just to reverse direction. On phones this is steady lookup cost and garbage for a decoration that may stay on screen a long time.

Floating should cost next to nothing per frame and allocate nothing for the movement itself. The motion must look the same: same distance, speed, first direction and endless loop. Hiding must still stop it at once.

The cost sits in Update. While isFloating is true, each frame evaluates gameObject.GetComponent<iTween>() == null, purely to learn whether a float loop is already running. The answer is no news for nearly the whole life of the loop, because the class itself starts every leg. A component lookup followed by Unity's overloaded null comparison is a roundabout way to read one bit of state that this object could simply remember.

The second cost is per leg. InitFloating and ContinueFloating each call rectImageArrow.MoveTo with a lambda that captures isEndUp, so every reversal allocates a closure and a delegate. The null check in Update only makes sense if the tween lives as a component on this object, so each leg probably also adds a component and destroys it afterwards. With animationTime at 1f that recurs every second for as long as the arrow is shown.

The smallest fix would be to keep the tween and replace the lookup with a flag. That cures the per-frame search but leaves the callback and the component churn in place. It also makes the flag depend on when the tween library finishes or tears down a component, which is awkward if the arrow is hidden and shown again within one frame. Caching the iTween reference has the same weakness, since the reference would change with every leg.

The motion itself is trivial: linear, between two points, with no delay. Update is already running on this object, so I let it do the interpolation. The state is a start point, an end point, the elapsed time, the flag to hand to the next reversal, and whether a leg is in progress. These are plain value fields, so nothing has to be allocated to move the arrow or to turn it around.

Update then has three outcomes. If the arrow is not floating it returns immediately. If it is floating but no leg is in progress, it calls InitFloating, which is the same moment the null check picks out today. Otherwise it calls StepFloating, which adds Time.deltaTime, and either writes a Vector2.Lerp position or finishes the leg and asks ContinueFloating for the next one.

Take an anchor of (0, 40) and the usual upward start. Under the present lines the first tween heads for y = 40 + 8 = 48 over one second, and its callback runs ContinueFloating(true), which heads for 40 - 8 = 32. Under the new lines the first leg stores 40 as its start and 48 as its end, so half a second in the arrow is at 44. When the second is up it is placed at 48 and the next leg runs from 48 to 32, passing 44 after a quarter of a second.

The flipped start needs the same care. In the branch that sets isEndUp to false and negates animationMoveYTemp, the first target is 32 for the same anchor, and the following call is ContinueFloating(false), which heads for 48. StartLeg receives both the offset and the flag for the following call, so InitFloating passes isEndUp as it stands and ContinueFloating passes !isEndUp, exactly the values the two lambdas hand over now.

The end of a leg deserves precision. If 0.99 seconds have passed and the next frame lasts 0.02, the total reaches 1.01, so the arrow is set to the exact end point and the new leg begins with zero elapsed time. The surplus 0.01 is dropped rather than carried over. That keeps every turning point exact and gives each leg its full duration, which is how a chain of separate tweens started from completion callbacks would normally behave too.

I fix the end point when the leg starts and do not recompute it from arrowAnchoredPos each frame. The present code builds the target vector once per MoveTo call, so a change of anchor during a leg only affects the next target. Reading the anchor every frame might look tidier, but it would make the arrow jump in a case where it now glides, and that is a visual change nobody asked for.

Hiding becomes simpler. SetArrowVisible(false) currently looks up an iTween and calls iTween.Stop on the object; now it only has to clear the leg flag next to isFloating. The arrow stays where it was, and the next SetArrowVisible(true) begins again with a first leg from that position, because StartLeg reads anchoredPosition at that moment. Calling SetArrowVisible(true) on an arrow that is already floating does not touch the leg, so the loop does not restart.

The isFloating guard inside ContinueFloating loses its purpose. It exists because a tween callback can arrive after floating has been switched off. With the new flow the method is reached only from StepFloating, which Update calls only after checking isFloating in the same frame, so I drop the guard and update the remark in SetArrowVisible that relies on it. The log call at the top of ContinueFloating stays; it still builds a string once per leg, but that is diagnostic output and not part of the movement.

One consequence to check is whether anything else puts an iTween on this same object. Today such a tween would hold back the float loop and would be stopped on hiding; afterwards neither is true. The puzzle controller drives the arrow through SetArrowPos and SetArrowVisible, so I expect this is safe, but a search for other tweens on the object is worthwhile. The StansAssets.Animation import goes as well, since the MoveTo extension is probably the only thing it supplies here, and the header comment has to stop describing a tween loop.

A play-mode test should pin the path rather than the mechanism. With an anchor at y = 40, it should see the arrow rise to 48, fall to 32 and rise again, never leaving that range. It should also hide the arrow mid-leg and confirm that it holds its position, then show it and confirm that it heads for 48 first. Finally, it should check that no iTween component appears on the object while it floats, which guards the saving itself.

@@ -1,11 +1,10 @@
 /*
  * Positions and animates a tutorial arrow. SetArrowPos moves the object and rotates its child
- * Arrow image, and SetArrowVisible turns floating on or off. While floating, Update starts an
- * endless up-and-down tween loop whenever no iTween component is present.
+ * Arrow image, and SetArrowVisible turns floating on or off. While floating, Update moves the
+ * object up and down itself, one linear leg after another, without any tween component.
  */
 using UnityEngine;
 using UnityEngine.UI;
-using StansAssets.Animation;
 
 namespace Dorroto.PriveFenClient.PuzzleGame
 {
@@ -25,6 +24,16 @@
 		float animationMoveY = 8f;
 		//矢印浮遊アニメ時間
 		float animationTime = 1f;
+		//浮遊区間の進行中
+		bool isLegActive;
+		//次のContinueFloatingに渡す向き
+		bool isLegEndUp;
+		//浮遊区間の始点
+		Vector2 legStartPos;
+		//浮遊区間の終点
+		Vector2 legEndPos;
+		//浮遊区間の経過時間
+		float legElapsed;
 
 		/// <summary>
 		/// Caches the Animator and Image of the child named Arrow and this RectTransform, then
@@ -52,11 +61,16 @@
 
 		void Update()
 		{
-			// Restarts the float loop whenever floating is wanted and no iTween is on this object,
+			if(!isFloating){
+				return;
+			}
+			// Starts the float loop whenever floating is wanted and no leg is in progress,
 			// for example after SetArrowVisible(true).
-			if(isFloating && gameObject.GetComponent<iTween>() == null){
+			if(!isLegActive){
 				InitFloating();
+				return;
 			}
+			StepFloating();
 		}
 
 		//矢印浮遊開始メソッド
@@ -70,12 +84,8 @@
 				isEndUp = false;
 				animationMoveYTemp = animationMoveYTemp * -1f;
 			}
-			//UI用のiTween拡張メソッド
 			//上向きか下向きに、ループしながら動かす
-			rectImageArrow.MoveTo(new Vector2(arrowAnchoredPos.x, arrowAnchoredPos.y + animationMoveYTemp), animationTime, 0f, iTween.EaseType.linear,
-				                      () => {
-					ContinueFloating(isEndUp);
-				});
+			StartLeg(animationMoveYTemp, isEndUp);
 		}
 
 		/// <summary>
@@ -85,19 +95,39 @@
 		private void ContinueFloating(bool isEndUp = true)
 		{
 			GFTLog.D("ContinueFloating(" + isEndUp + ")", true);
-			if(!isFloating){
-				return;
-			}
-
 			float animationMoveYTemp = animationMoveY;
 			if(isEndUp){
 				animationMoveYTemp = animationMoveYTemp * -1f;
 			}
-			//UI用のiTween拡張メソッド
 			//上向きか下向きに、ループしながら動かす
-			rectImageArrow.MoveTo(new Vector2(arrowAnchoredPos.x, arrowAnchoredPos.y + animationMoveYTemp), animationTime, 0f, iTween.EaseType.linear, () => {
-				ContinueFloating(!isEndUp);
-			});
+			StartLeg(animationMoveYTemp, !isEndUp);
+		}
+
+		/// <summary>
+		/// Begins one linear leg from the current position to the anchor shifted by moveY. The end
+		/// point is fixed here, so a later change of the anchor only affects the next leg.
+		/// </summary>
+		private void StartLeg(float moveY, bool isEndUp)
+		{
+			legStartPos = rectImageArrow.anchoredPosition;
+			legEndPos = new Vector2(arrowAnchoredPos.x, arrowAnchoredPos.y + moveY);
+			legElapsed = 0f;
+			isLegEndUp = isEndUp;
+			isLegActive = true;
+		}
+
+		//浮遊区間を1フレーム分進めるメソッド(毎フレーム呼ばれるのでメモリ確保をしない)
+		private void StepFloating()
+		{
+			legElapsed += Time.deltaTime;
+			if(legElapsed < animationTime){
+				rectImageArrow.anchoredPosition = Vector2.Lerp(legStartPos, legEndPos, legElapsed / animationTime);
+				return;
+			}
+
+			//終点にぴったり合わせてから、逆向きの区間へ
+			rectImageArrow.anchoredPosition = legEndPos;
+			ContinueFloating(isLegEndUp);
 		}
 
 		public void SetArrowPos(Vector3 pos, bool isShow = true)
@@ -122,13 +152,11 @@
 				isFloating = true;
 			}else{
 				isFloating = false;
-				//iTweenストップ
-				if(gameObject.GetComponent<iTween>() != null){
-					iTween.Stop(gameObject);
-				}
+				//進行中の浮遊区間を破棄
+				isLegActive = false;
 			}
-			// Setting isFloating to false makes ContinueFloating return at its next call, and the
-			// iTween stop above ends the current leg.
+			// Dropping the leg above makes the next SetArrowVisible(true) begin again with a first
+			// leg, from wherever the arrow stopped.
 			gameObject.SetActive(isVisible);
 		}
 	}
